Entries in VisuBaseLibrariesAsUsed and AdditionalLibsToLoadAsUsed are compared with the referenced libraries by title alone. If a library references two libraries that share a title but come from different companies, its author cannot say which one is meant, and the wrong one may be used.

Both attributes should also accept a full library display name as an entry. Such an entry selects by title and company, while the version still comes from the reference. Entries that are bare titles must resolve as they do today. An AdditionalLibsToLoadAsUsed attribute without a value should count as an empty list instead of failing.

Both as-used attributes let a library author name a library without fixing its version. The author writes a title, and the concrete display name comes from whatever the library references. That works as long as a title identifies one library, but a display name also carries a company, and the present comparison ignores it.

In CreateVisuLibraryPlaceholderDefinitionsIf, each trimmed entry of VisuBaseLibrariesAsUsed is compared with the stTitle parsed from each dependency. Every dependency with an equal title goes into the list under a placeholder built from its company and title. Two companies sharing a title give two different placeholders, so both libraries are added even if the author wants only one of them.

GetDependantLibrariesFromLoadedLib has the same gap with a worse result. It calls GetDisplayNameByReferencedLibraryAndTitleIfAvailable, which returns the first referenced library with a matching title. The order of the references then decides which company's library is returned. The helper does report the company through an out parameter, but its caller never reads that value.

Take AdditionalLibsToLoadAsUsed set to "Charts", with references "Charts, 1.0 (VendorA)" and "Charts, 2.0 (VendorB)" in that order, assuming the loader splits those names into title, version and company as they read. The present code returns only "Charts, 1.0 (VendorA)". If the author writes "Charts, 1.0 (VendorB)" instead, the whole text is compared with the title "Charts", nothing matches, and the result is an empty array. There is no way to ask for the second library by title.

With the new behaviour, "Charts" still returns "Charts, 1.0 (VendorA)", because a bare title keeps its meaning. The entry "Charts, 1.0 (VendorB)" now returns "Charts, 2.0 (VendorB)": title and company select the library, and the version comes from the reference. In VisuBaseLibrariesAsUsed, the same entry adds the placeholder VendorB_Charts alone, whereas the bare title adds VendorA_Charts and VendorB_Charts.

I choose the display name as the qualified form because the loader already parses it and authors know it from VisuBaseLibrariesExact. Reusing the placeholder form, such as VendorB_Charts, looks tempting but is ambiguous, since an underscore may occur in a title or in a company. Inventing a separator of my own would mean a second syntax that nothing else understands.

Ignoring the version may look surprising at first, but it is what makes an entry as-used. If the version had to match, the entry would stop resolving whenever the referenced version changed, and VisuBaseLibrariesExact already exists for naming a fixed version. I write this distinction into the comments, because both attributes can now hold text of the same shape.

Compatibility rests on the order of the checks. AsUsedLibraryEntry.Matches first compares the title with the complete entry text, ignoring case, exactly as both loops do now. Only if that fails does it compare the parsed title and company. So every entry that matches a library today still matches it, even if its text also happens to parse as a display name. The second check applies only when parsing yields a non-empty company; I do not know whether ParseDisplayName accepts a bare title, and with this rule it does not matter.

The rule has to be the same for both attributes, so I do not want to write it into two separate loops. The referenced names go into a ReferencedLibraryList, which parses each one once and skips those that cannot be parsed. FindAll serves the placeholder definitions and FindFirst serves the dependent libraries, so the existing difference between taking all matches and taking the first one remains, and now it is explicit. This also stops the project's references from being fetched and parsed again for every entry.

Order matters in both methods. AddIfNew keeps the first resolution for a placeholder, so entries stay in the outer loop and the dependencies in the inner one, each in its original sequence. If one company's title is referenced in two versions, the first reference still wins. The library itself is still added after its dependencies, so an entry that matches nothing does not affect that step.

A missing loader needs care, because both loops skip their work today when Common.LibraryLoader3 is null. ReferencedLibraryList then stays empty and the entries are never parsed, so nothing matches. For the placeholders the own library is still added, and for the dependent libraries the as-used branch still returns an empty array. Blank entries from stray separators are dropped before matching, because they name no library.

One difference comes from reading both attributes through LibraryTitlesFromProjectInfo. At present the AdditionalLibsToLoadAsUsed branch calls ToString directly on the value, so an attribute that exists without a value throws a NullReferenceException. The shared reader is already used for VisuBaseLibrariesAsUsed, and its comment says that a null value gives an empty array. I want the same outcome here, since an as-used list without a value names nothing. The branch still takes precedence over AdditionalLibsToLoad, so the plain attribute is not consulted in that case.

The public signatures stay as they are, so the element data and repository code that calls GetDependantLibrariesFromLoadedLib still receives a string array, and callers of CreateVisuLibraryPlaceholderDefinitionsIf still receive the definitions or null. The result can still contain the same display name twice, for example when a bare title and a qualified entry select the same library. Repeating a bare title already does that today, so I leave it alone.

Tests should use two references with one title and two companies, and check both attributes with a bare title, with a qualified entry for the second company, and with a qualified entry whose version differs from the reference. A qualified entry for a company that is not referenced must match nothing rather than fall back to the title. Further cases are different casing of title and company, a trailing separator, an AdditionalLibsToLoadAsUsed attribute without a value, and a null loader. What still has to be checked against the real loader is which version texts ParseDisplayName accepts, because that decides whether an author can write a wildcard there.

@@ -4,7 +4,9 @@
  * LibraryPlaceholderDefinitions list, where the first entry added for each placeholder wins.
  * LibrariesInformationUtil fills such lists from a library's project info attributes, its
  * dependencies, a visualization profile or repository content. Display names are split through
- * ILibraryLoader3.ParseDisplayName. It also reads plugin-related properties and dependent-library
+ * ILibraryLoader3.ParseDisplayName. An entry of an as-used attribute is a bare title or a full
+ * display name, and a display name selects a referenced library by title and company while its
+ * version is ignored. The class also reads plugin-related properties and dependent-library
  * lists from the project info object of a library project that is already loaded. Those values are
  * found by matching the display name against the ids of library projects.
  */
@@ -133,6 +135,137 @@
     internal static class LibrariesInformationUtil
     {
         /// <summary>
+        /// Display name of a referenced library together with its parsed title and company.
+        /// </summary>
+        private class ReferencedLibrary
+        {
+            private string _stDisplayName;
+            private string _stTitle;
+            private string _stCompany;
+
+            public ReferencedLibrary(string stDisplayName, string stTitle, string stCompany)
+            {
+                _stDisplayName = stDisplayName;
+                _stTitle = stTitle;
+                _stCompany = stCompany;
+            }
+
+            public string DisplayName
+            {
+                get { return _stDisplayName; }
+            }
+
+            public string Title
+            {
+                get { return _stTitle; }
+            }
+
+            public string Company
+            {
+                get { return _stCompany; }
+            }
+        }
+
+        /// <summary>
+        /// One entry of an as-used attribute, either a bare title or a full display name. The
+        /// version of a display name is ignored, because an as-used library always takes its
+        /// version from the reference.
+        /// </summary>
+        private class AsUsedLibraryEntry
+        {
+            private string _stText;
+            // Both stay null when the entry does not name a company.
+            private string _stTitle;
+            private string _stCompany;
+
+            public AsUsedLibraryEntry(string stText, ILibraryLoader3 libLoader)
+            {
+                _stText = stText;
+
+                string stTitle;
+                string stVersion;
+                string stCompany;
+                if (libLoader != null
+                    && libLoader.ParseDisplayName(stText, out stTitle, out stVersion, out stCompany)
+                    && !string.IsNullOrEmpty(stCompany))
+                {
+                    _stTitle = stTitle;
+                    _stCompany = stCompany;
+                }
+            }
+
+            /// <summary>
+            /// The complete text is compared with the title first, so a bare title matches the
+            /// libraries of every company. All comparisons are case-insensitive.
+            /// </summary>
+            public bool Matches(ReferencedLibrary library)
+            {
+                if (string.Equals(library.Title, _stText, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                return _stCompany != null
+                    && string.Equals(library.Title, _stTitle, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(library.Company, _stCompany, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The parsed references of one library, in the order in which they were added. The list
+        /// stays empty when the loader is unavailable.
+        /// </summary>
+        private class ReferencedLibraryList
+        {
+            private ILibraryLoader3 _libLoader;
+            private List<ReferencedLibrary> _list = new List<ReferencedLibrary>();
+
+            public ReferencedLibraryList(ILibraryLoader3 libLoader)
+            {
+                _libLoader = libLoader;
+            }
+
+            /// <summary>
+            /// Names that are no valid display names are skipped.
+            /// </summary>
+            public void AddIfParseable(string stDisplayName)
+            {
+                if (_libLoader == null)
+                    return;
+
+                string stTitle;
+                string stVersion;
+                string stCompany;
+                if (_libLoader.ParseDisplayName(stDisplayName, out stTitle, out stVersion, out stCompany))
+                {
+                    _list.Add(new ReferencedLibrary(stDisplayName, stTitle, stCompany));
+                }
+            }
+
+            public List<ReferencedLibrary> FindAll(AsUsedLibraryEntry entry)
+            {
+                List<ReferencedLibrary> ret = new List<ReferencedLibrary>();
+                foreach (ReferencedLibrary library in _list)
+                {
+                    if (entry.Matches(library))
+                        ret.Add(library);
+                }
+                return ret;
+            }
+
+            /// <summary>
+            /// Returns null when no referenced library matches the entry.
+            /// </summary>
+            public ReferencedLibrary FindFirst(AsUsedLibraryEntry entry)
+            {
+                foreach (ReferencedLibrary library in _list)
+                {
+                    if (entry.Matches(library))
+                        return library;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Creates from the titles the placeholder name.
         /// </summary>
         /// <param name="stTitle">Can't be null.</param>
@@ -254,6 +387,8 @@
 
         /// <summary>
         /// Checks if for this library Visu Library Description meta object is set and valid.
+        /// An as-used entry without a company adds the matching dependencies of all companies, an
+        /// entry given as display name only those of the named company.
         /// </summary>
         /// <param name="lib">Can't be null.</param>
         /// <returns>Null if the libarary provied no Visu base libraries definitions.</returns>
@@ -272,40 +407,28 @@
 
             #region search for the VisuBaseLibrariesAsUsed attribute
 
-            // VisuBaseLibrariesAsUsed holds library titles only. Each title is resolved against
-            // the library's own dependencies, and every dependency with a matching title and a
-            // parseable name is added. The library itself is added only on this path, after its
-            // dependencies.
+            // VisuBaseLibrariesAsUsed holds library titles or display names. Each entry is
+            // resolved against the library's own dependencies, and every dependency that matches
+            // the entry and has a parseable name is added. The library itself is added only on
+            // this path, after its dependencies.
             if (lib.ProjectInfo.ContainsValue("VisuBaseLibrariesAsUsed"))
             {
-                // get all titles.
-                string[] titles = LibraryTitlesFromProjectInfo(lib.ProjectInfo
-                    , "VisuBaseLibrariesAsUsed");
-
-                foreach (string title in titles)
-                {
-                    string stTrimmedTitle = title.Trim();
-                    //search for matching library for title
-                    foreach (string stReferencedLib in lib.Dependencies)
+                ReferencedLibraryList dependencies = new ReferencedLibraryList(Common.LibraryLoader3);
+                foreach (string stReferencedLib in lib.Dependencies)
+                {
+                    dependencies.AddIfParseable(stReferencedLib);
+                }
+
+                foreach (AsUsedLibraryEntry entry in AsUsedEntriesFromProjectInfo(lib.ProjectInfo
+                    , "VisuBaseLibrariesAsUsed"))
+                {
+                    // The version always comes from the dependency that matched. The company does
+                    // so too when the entry is a bare title.
+                    foreach (ReferencedLibrary library in dependencies.FindAll(entry))
                     {
-                        ILibraryLoader3 libLoader = Common.LibraryLoader3;
-                        if (libLoader != null)
-                        {
-                            string stTitle;
-                            string stVersion;
-                            string stCompany;
-                            if (libLoader.ParseDisplayName(stReferencedLib, out stTitle, out stVersion, out stCompany))
-                            {
-                                // The match is on title alone, compared case-insensitively, so
-                                // version and company come from the dependency that matched.
-                                if (stTitle.Equals(stTrimmedTitle, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    ret.AddIfNew(VisuLibraryPlaceholderName(stTitle
-                                        , stCompany)
-                                        , stReferencedLib);
-                                }
-                            }
-                        }
+                        ret.AddIfNew(VisuLibraryPlaceholderName(library.Title
+                            , library.Company)
+                            , library.DisplayName);
                     }
                 }
                 // Add the own library
@@ -344,7 +467,8 @@
         }
 
         /// <summary>
-        /// VisuBaseLibrariesExact holds full display names. Each one resolves to itself with no
+        /// VisuBaseLibrariesExact holds full display names. Their version is binding, unlike that
+        /// of a display name in an as-used attribute. Each one resolves to itself with no
         /// lookup in the dependencies. Entries that do not parse are skipped, and nothing is added
         /// when the loader is unavailable.
         /// </summary>
@@ -378,6 +502,26 @@
         }
 
         /// <summary>
+        /// Reads the entries of an as-used attribute in their original order. Blank entries, for
+        /// example from a trailing separator, name no library and are left out.
+        /// </summary>
+        private static List<AsUsedLibraryEntry> AsUsedEntriesFromProjectInfo(IProjectInfoObject projectInfo
+            , string stAttribute)
+        {
+            ILibraryLoader3 libLoader = Common.LibraryLoader3;
+            List<AsUsedLibraryEntry> ret = new List<AsUsedLibraryEntry>();
+
+            foreach (string stEntry in LibraryTitlesFromProjectInfo(projectInfo, stAttribute))
+            {
+                string stTrimmedEntry = stEntry.Trim();
+                if (stTrimmedEntry.Length > 0)
+                    ret.Add(new AsUsedLibraryEntry(stTrimmedEntry, libLoader));
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Returns an empty array when the attribute value is null. Otherwise the text is split on
         /// ';' without trimming, so every caller trims each entry itself.
         /// </summary>
@@ -392,37 +536,23 @@
         }
 
         /// <summary>
-        /// Searches the project's referenced libraries for one whose title matches
-        /// case-insensitively and returns the first matching display name. stCompany then holds
-        /// that library's company. When nothing matches, or the loader is missing, both the result
-        /// and stCompany are null.
-        /// </summary>
-        private static string GetDisplayNameByReferencedLibraryAndTitleIfAvailable(int iProjectHandle, string stTitleToSearch
-            , out string stCompany)
-        {
-            Debug.Assert(stTitleToSearch != null);
-
+        /// Collects the libraries referenced by a loaded project in the order given by the loader.
+        /// The list is empty when the loader is missing.
+        /// </summary>
+        private static ReferencedLibraryList GetReferencedLibrariesOfProject(int iProjectHandle)
+        {
             ILibraryLoader3 libLoader = Common.LibraryLoader3;
+            ReferencedLibraryList ret = new ReferencedLibraryList(libLoader);
             if (libLoader != null)
             {
                 string[] retLibs = libLoader.GetReferencedLibraries(iProjectHandle, Guid.Empty, null, null);
                 foreach (string stRetLib in retLibs)
                 {
-                    string stTitle;
-                    string stVersion;
-                    if (libLoader.ParseDisplayName(stRetLib, out stTitle, out stVersion, out stCompany))
-                    {
-                        if (String.Compare(stTitle, stTitleToSearch, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            // we have found the library
-                            return stRetLib;
-                        }
-                    }
-                }
-            }
-
-            stCompany = null;
-            return null;
+                    ret.AddIfParseable(stRetLib);
+                }
+            }
+
+            return ret;
         }
 
         /// <summary>
@@ -464,9 +594,11 @@
 
         /// <summary>
         /// AdditionalLibsToLoadAsUsed wins over AdditionalLibsToLoad when both are set. The as-used
-        /// form lists titles that are turned into referenced display names, and the plain form
-        /// returns its trimmed names unchanged. With neither attribute, or without project info,
-        /// the result is an empty array.
+        /// form lists titles or display names that are turned into the display names of referenced
+        /// libraries, where a display name has to match on title and company but not on version.
+        /// The plain form returns its trimmed names unchanged. With neither attribute, with an
+        /// as-used attribute that has no value, or without project info, the result is an empty
+        /// array.
         /// </summary>
         public static string[] GetDependantLibrariesFromLoadedLib(string stLibDisplayName)
         {
@@ -479,27 +611,19 @@
                 // give preference to plugin properties as used
                 if (proInfo.ContainsValue("AdditionalLibsToLoadAsUsed"))
                 {
-                    string[] stDisplayNames = proInfo.GetValue("AdditionalLibsToLoadAsUsed").ToString().Split(';');
-
-                    // trim the names
-                    for (int iDisplayNames = 0; iDisplayNames < stDisplayNames.Length; iDisplayNames++)
+                    ReferencedLibraryList referencedLibs = GetReferencedLibrariesOfProject(project.Handle);
+
+                    List<string> displayNamesReferenceLibs = new List<string>();
+                    foreach (AsUsedLibraryEntry entry in AsUsedEntriesFromProjectInfo(proInfo
+                        , "AdditionalLibsToLoadAsUsed"))
                     {
-                        stDisplayNames[iDisplayNames] = stDisplayNames[iDisplayNames].Trim();
-                    }
-
-                    List<string> displayNamesReferenceLibs = new List<string>();
-                    foreach (string stDisplayName in stDisplayNames)
-                    {
-                        // compare them to the dependencies
-                        string stCompany;
-                        // Titles that match no referenced library are dropped, so the result can
-                        // be shorter than the attribute list.
-                        string stFoundDisplayName = GetDisplayNameByReferencedLibraryAndTitleIfAvailable(
-                            project.Handle, stDisplayName, out stCompany);
-
-                        if (stFoundDisplayName != null)
+                        // Entries that match no referenced library are dropped, so the result can
+                        // be shorter than the attribute list. A bare title that fits several
+                        // companies takes the first reference.
+                        ReferencedLibrary library = referencedLibs.FindFirst(entry);
+                        if (library != null)
                         {
-                            displayNamesReferenceLibs.Add(stFoundDisplayName);
+                            displayNamesReferenceLibs.Add(library.DisplayName);
                         }
                     }
                     return displayNamesReferenceLibs.ToArray();
